When an encrypted packet is sent without a shared symmetric key, the AES key made for it is never available to the sender afterwards, and the receiver cannot get at it either. So an answer to that packet always needs a second fresh key and another RSA round, although both ends have just agreed on one. Please let a sender keep the key of the packet it sends, and let the receiver answer in the same session under that key. Existing calls must behave as they do today, and the packet format must not change.

Encrypt picks the AES key in one expression: the symmetricKey argument if there is one, otherwise 32 random bytes. That value lives in a local named key. When it is fresh, it leaves the method only in RSA-encrypted form, in EncryptedKey, for the holder of the receiver's private key. The sender gets back the packet and nothing else, so it cannot decrypt its own packet, nor anything else made under that key.

The receiving side has the mirror image of this. DecryptData works out the same key, either from its argument or by RSA-decrypting EncryptedKey, uses it once on Data and drops it. At that moment both ends have shared a key, yet neither caller can hold on to it. The file already supports packets under a key both sides hold, through the symmetricKey parameter, so what is missing is only a way to reach the key that the first packet established.

Take a request encrypted with symmetricKey null. Today a 32-byte key K1 is made and RSA-encrypted into the request, and DecryptData recovers K1 and forgets it. The server replies by calling Encrypt with the session id of the request, the client's public key and null, so a second key K2 is made, RSA-encrypted and carried in the answer, and the client has to RSA-decrypt it. With the new members the sender receives K1 when it encrypts, the answer is encrypted under K1 with its own new 16-byte IV, and its EncryptedKey is null. The client passes K1 to DecryptData and needs no RSA step for the key.

For the sending side I add an overload of Encrypt with an out parameter, usedKey. The four-argument Encrypt stays with its exact signature and forwards to it, discarding the key. The alternative that the code already allows is for the sender to make a key itself and pass it as symmetricKey, but then EncryptedKey is null and the receiver never learns the key. Storing the key in a field of the packet is worse: the packet is the object that gets serialized, and a plain key has no place beside the encrypted one. An out parameter keeps it with the caller who asked for it.

For the receiving side I add EncryptAnswer, an instance method on the request. It takes the answer together with the same two arguments that DecryptData takes, finds the key in the same way and calls Encrypt with this packet's SessionId. I prefer this to a public method that returns the raw key, because the receiver wants an answer and not key material, and because the session id is then carried over without the caller repeating it. The choice between the argument and EncryptedKey moves into a private GetKey, so DecryptData and EncryptAnswer cannot drift apart on which key a packet uses.

The second example is a request under a shared key S. Encrypt with symmetricKey S produces a packet whose EncryptedKey is null, now as before. The new overload hands out S itself, the same array and not a copy, and EncryptAnswer given S encrypts under S without touching the private key. So a caller can use the new pair whether or not a shared key exists, and always read the answer with usedKey. The public key passed on for the answer is null, which is safe because Encrypt uses it only when symmetricKey is null, and GetKey supplies a key here.

The answer comes back unsigned, exactly like the result of Encrypt, and the caller chains Sign on it. Signing inside EncryptAnswer would make it behave differently from its neighbour. One limit belongs in the comments: a sender that did not keep the key cannot read such an answer, since it carries none. Both ends therefore have to adopt this together, and a server that answers clients using the old call should go on using Encrypt with the client's public key.

Nothing changes on the wire. No ProtoMember is added or renumbered, and a null EncryptedKey is already what a packet under a shared key has. The sender class, the vendor server and the licence tests all call the four-argument Encrypt, which still compiles and gives them the same kind of packet. The comments on the class, on EncryptedKey and on DecryptData should mention the new use, because symmetricKey may now also be a key kept from an earlier request.

A test should encrypt a request with a null symmetricKey, keep usedKey, build the answer with the receiver's private key, and check that DecryptData with usedKey and no private key returns the answer. It should also pin that the answer has the request's SessionId, a null EncryptedKey and an IV different from the request's. A second case should pass a shared key and check that usedKey is that key and that the round trip works with no RSA keys at all. A third should keep the four-argument Encrypt filling EncryptedKey when symmetricKey is null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A packet encrypted for the holder of one RSA key and signed by the sender. The inner packet
     /// (with its type id) is AES-encrypted; when no shared symmetric key is given, a fresh AES key
-    /// is made for the packet and carried RSA-encrypted in EncryptedKey.
+    /// is made for the packet and carried RSA-encrypted in EncryptedKey. A sender that keeps this key
+    /// can read an answer made with EncryptAnswer, which is encrypted under the same key.
     /// </summary>
     [ProtoContract]
     public class EncryptedPacket
@@ -16,6 +17,7 @@
         [ProtoMember(1)]
         public Guid SessionId;
 
+        /// <summary>The AES key, RSA-encrypted for the receiver; null when the receiver already holds it.</summary>
         [ProtoMember(2)]
         public byte[] EncryptedKey;
 
@@ -32,7 +34,21 @@
         /// <param name="symmetricKey">an AES key both sides hold, or null for a fresh key per packet</param>
         public static EncryptedPacket Encrypt(object packet, Guid sessionId, RSA publicKey, byte[] symmetricKey)
         {
+            return Encrypt(packet, sessionId, publicKey, symmetricKey, out _);
+        }
+
+        /// <summary>
+        /// Encrypts like the overload without usedKey, and hands out the AES key of the packet, so that
+        /// the sender can decrypt an answer made with EncryptAnswer.
+        /// </summary>
+        /// <param name="publicKey">the key of the receiver; not needed when symmetricKey is given</param>
+        /// <param name="symmetricKey">an AES key both sides hold, or null for a fresh key per packet</param>
+        /// <param name="usedKey">symmetricKey when it is given, otherwise the fresh key; keep it private</param>
+        public static EncryptedPacket Encrypt(object packet, Guid sessionId, RSA publicKey, byte[] symmetricKey,
+            out byte[] usedKey)
+        {
             var key = symmetricKey ?? RandomNumberGenerator.GetBytes(32);
+            usedKey = key;
             var iv = RandomNumberGenerator.GetBytes(16);
             return new EncryptedPacket
             {
@@ -41,6 +57,17 @@
                 IV = iv,
                 Data = SymmetricCryptHelper.Encrypt(PacketSerializer.ToBytes(packet), key, iv)
             };
+        }
+
+        /// <summary>
+        /// An answer to this packet, not signed yet, in the same session and under the same AES key.
+        /// It carries no EncryptedKey, so the sender of this packet must have kept the key to read it.
+        /// </summary>
+        /// <param name="privateKey">the key of the receiver of this packet; not needed when symmetricKey is given</param>
+        /// <param name="symmetricKey">the shared key this packet was encrypted with, or null</param>
+        public EncryptedPacket EncryptAnswer(object answer, RSA privateKey, byte[] symmetricKey)
+        {
+            return Encrypt(answer, SessionId, null, GetKey(privateKey, symmetricKey));
         }
 
         public EncryptedPacket Sign(RSA privateKey)
@@ -54,11 +81,19 @@
             return AssymetricCryptHelper.Verify(SignedBytes(), Signature, publicKey);
         }
 
-        /// <summary>The inner packet; symmetricKey must be the one it was encrypted with, or null.</summary>
+        /// <summary>
+        /// The inner packet; symmetricKey must be the one it was encrypted with, or null. For an answer
+        /// made with EncryptAnswer it is the key that was kept from the request.
+        /// </summary>
         public object DecryptData(RSA privateKey, byte[] symmetricKey)
         {
-            var key = symmetricKey ?? AssymetricCryptHelper.Decrypt(EncryptedKey, privateKey);
+            var key = GetKey(privateKey, symmetricKey);
             return PacketSerializer.FromBytes(SymmetricCryptHelper.Decrypt(Data, key, IV));
+        }
+
+        private byte[] GetKey(RSA privateKey, byte[] symmetricKey)
+        {
+            return symmetricKey ?? AssymetricCryptHelper.Decrypt(EncryptedKey, privateKey);
         }
 
         private byte[] SignedBytes()
